Resolving a chat recipient by name gives only a yes or no answer. When it fails, the server code cannot tell whether nobody is registered under that name or whether several heroes share it, so the sender cannot be given a useful explanation. The player directory should offer a lookup that reports which case applies: a single player was found, the name is unknown, or the name is shared. A registration whose owner has changed counts as unknown. The existing yes/no lookup must keep its signature and give the same answers as today.

TryResolveUnique is where a typed name becomes a chat recipient, and it folds several different outcomes into one false. An empty name, a name with no entry in _playersByName and a name whose list does not hold exactly one record all leave through the same branch. A fourth failure, a record whose owner no longer matches, drops the map entries and also ends in false. A caller that wants to say "no such player" in one case and "more than one player has that name" in another has nothing to base the choice on.

The directory is the right place to answer this, because the information exists only there. By the time the method returns, the list has been fetched and its count compared, and then that knowledge is thrown away. Anything outside would have to guess or keep its own tally of names. So I want a method, Resolve, that returns a three-valued answer and still hands back the record through the out parameter.

The alternative that suggests itself is a separate query for whether a name is shared, called after TryResolveUnique has failed. I don't like it: it repeats the dictionary lookup, and the two answers come from two moments, with the stale path possibly having removed the entry in between. One method that decides once is simpler. TryResolveUnique then becomes a thin wrapper that compares the outcome with Found, so the two can't drift apart, and its name, parameters and return type stay as they are.

Two inputs show the difference. Suppose two registered heroes are both called "Mira". Today TryResolveUnique("Mira", out player) finds a list with a count of 2, fails the test for 1 and returns false with a default player. Asking for "Nobody", with no entry, also returns false with a default player. With Resolve the first gives Ambiguous and the second gives Unknown, while TryResolveUnique still returns false for both. If only one "Mira" is registered and her owner still matches, Resolve gives Found with her record and TryResolveUnique returns true. Case doesn't matter to any of this, since the name map compares with OrdinalIgnoreCase.

The stale case needs a decision. When the single record fails the owner check, the method removes it from both maps and resets player. I report that as Unknown: after the cleanup the name really has no entry, and asking again straight away would give Unknown anyway. A fourth value for "was here a moment ago" would only leak bookkeeping that a chat sender has no use for.

Ambiguous is about registrations, not verified owners. The owner check runs only on a lone record, so a name with two records where one has gone stale reports Ambiguous, just as it makes the yes/no lookup fail today. Pruning shared lists would make some of those lookups succeed, which is a change in results that I don't want to slip in here, so the comment on the value says what it counts. I also keep the test as "not exactly one" instead of "more than one". An empty list probably never stays in the map, but if one did, indexing its first element would throw.

The outcome type sits inside the class, next to Current, so it takes no new name in the namespace. Unknown comes first and is therefore the default value, which is the safe reading of an unset result. I leave IChatPlayerDirectory alone, because a new member there would break any other implementation. The cost is that Current, typed as the interface, doesn't offer Resolve; callers need the concrete class. The service tests already register the directory as itself as well as by interface; whether the production registration does the same still has to be checked before a chat service takes it by its concrete type.

Tests should pin down each outcome: an empty and an unregistered name give Unknown, two identities under one name give Ambiguous with a default record, and one owned identity gives Found with its record. A lone identity whose owner has changed should give Unknown, and again on a second call. In every case TryResolveUnique should be true exactly when the outcome is Found. The header comment also deserves a sentence on the two lookups, since it is the overview a reader meets first.

@@ -3,7 +3,8 @@
  * for resolving chat recipients by name. Two maps stay in step: name to a list of records, and
  * identity to its name, so Unregister can find an identity's entry without scanning names.
  * Register always unregisters first, and a static Current points at the live instance between
- * Initialize and Dispose.
+ * Initialize and Dispose. Resolve tells an unknown name from a shared one; TryResolveUnique is the
+ * yes/no form of the same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public sealed class ServerChatPlayerDirectory : IChatPlayerDirectory, IInitializable, IDisposable
     {
+        /// <summary>Outcome of looking a name up with <see cref="Resolve"/>.</summary>
+        public enum Resolution
+        {
+            // No usable registration exists under the name.
+            Unknown,
+            // The name is shared. Counts registrations, without checking each one's owner.
+            Ambiguous,
+            // Exactly one registration exists and its owner is still the registered one.
+            Found
+        }
+
         public static IChatPlayerDirectory Current { get; private set; }
         private readonly Dictionary<string, List<ChatPlayerRecord>> _playersByName
             = new(StringComparer.OrdinalIgnoreCase);
@@ -81,15 +93,28 @@
             }
         }
 
+        // Fails when the name is unknown or shared by more than one registered identity.
         public bool TryResolveUnique(string normalizedName, out ChatPlayerRecord player)
         {
+            return Resolve(normalizedName, out player) == Resolution.Found;
+        }
+
+        /// <summary>
+        /// Looks a name up and says why it gave no player. <paramref name="player"/> is set only
+        /// when the result is <see cref="Resolution.Found"/>.
+        /// </summary>
+        public Resolution Resolve(string normalizedName, out ChatPlayerRecord player)
+        {
             player = default;
-            // Fails when the name is unknown or shared by more than one registered identity.
             if (string.IsNullOrEmpty(normalizedName) ||
-                !_playersByName.TryGetValue(normalizedName, out var players) ||
-                players.Count != 1)
+                !_playersByName.TryGetValue(normalizedName, out var players))
             {
-                return false;
+                return Resolution.Unknown;
+            }
+
+            if (players.Count != 1)
+            {
+                return Resolution.Ambiguous;
             }
 
             player = players[0];
@@ -99,13 +124,13 @@
                 player.Identity.owner.HasValue &&
                 player.Identity.owner.Value == player.Player)
             {
-                return true;
+                return Resolution.Found;
             }
 
             if (player.Identity != null) _nameByIdentity.Remove(player.Identity);
             _playersByName.Remove(normalizedName);
             player = default;
-            return false;
+            return Resolution.Unknown;
         }
 
         public void Remove(PlayerID player)
